Two container calculations fail quietly. Looking up a fill level for a volume outside the reachable range just yields 0, and solving for a diameter reports success even when the requested volume was not met. Please make both situations leave a warning in the application's trace output, with enough numbers to tell a rounding overshoot from bad input. Results and return values must stay exactly as they are.

In awg, a target below minVolume or above maxVolume sets result to 0.0 and nothing else happens. Level 0 is also a legitimate level, since minVolume is what awf gives there, so the returned number alone cannot say whether the container is empty or the request was rejected. The diameter search in awh has a similar blind spot. Its loop ends when the volume is within 1E-07 of the value at offset 24, but also when volume equals previous, and either way the method returns 1.

I want the evidence recorded where the decision is made, because only there are the bounds and the last computed volume still at hand. Returning a different value or throwing would be louder, but anything that relies on 0.0 or on 1 today would then behave differently, and this is a diagnostic need. Trace.TraceWarning from the standard library fits: it leaves the numbers alone and lets the host decide where the text goes. I write its name in full, so no import is needed.

For awg, take minVolume 0 and maxVolume 20. A volume of 25 gives 0.0 today without a word; it will still give 0.0, plus a warning stating the target, the range, the upper level, the marker byte and an excess of 5. A volume of 10 goes to the search as before and stays silent, and so does 0, because neither comparison is true for it. The excess matters most when a completely full container misses maxVolume by a last-digit rounding error, so the doubles use the R format, which keeps those digits. A NaN target fails both comparisons and never enters this branch; I leave that alone.

For awh, suppose the target is 500 and two successive passes both give 480. The loop stops because volume equals previous, and the method returns 1 with the last candidate left at offset 16. Afterwards it still does exactly that, but a warning names 500, 480 and that diameter, along with the mode, zero and axis values. If the last volume is 500 to within 1E-07, nothing is traced. I write the check as a negated "less than or equal" on purpose: should awe ever produce NaN, the loop's greater-than test is false and the search ends at once, and a plain greater-than check afterwards would miss that case too.

A test should attach a trace listener and pin one warning for a volume above the range and one for a volume below it, with 0.0 returned both times, and none for a volume inside it. For the diameter search it should use an unreachable target, expect one warning and a return of 1, then a reachable target and expect silence. How often these methods run during normal input still has to be checked, since a persistently bad value probably repeats its warning on every recalculation.

@@ -309,9 +309,23 @@
 		double minVolume = awf(container, 0.0);
 		double maxVolume = awf(container, upper);
 		double result;
-		// Targets outside [awf(0), awf(awa)] return 0 instead of a level.
+		// Targets outside [awf(0), awf(awa)] return 0 instead of a level. That 0 looks the same as
+		// an empty container, so the rejected target is traced. The R format keeps every digit,
+		// which makes a mere rounding overshoot recognizable.
 		if (minVolume > volume || maxVolume < volume)
 		{
+			double excess;
+			if (minVolume > volume)
+			{
+				excess = minVolume - volume;
+			}
+			else
+			{
+				excess = volume - maxVolume;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"awg: volume {0:R} is outside the range {1:R} to {2:R} by {3:R} (upper level {4:R}, marker {5}); level 0 is returned.",
+				volume, minVolume, maxVolume, excess, upper, *(sbyte*)((byte*)container + 56));
 			result = 0.0;
 		}
 		else
@@ -403,6 +417,21 @@
 			}
 		}
 		while (volume != previous && Math.Abs(volume - *(double*)(bytes + 24)) > 1E-07);
+		// The loop also ends when two passes give the same volume, e.g. because no diameter in
+		// [0, 30] reaches the target. The fields then keep the last candidate and 1 is returned
+		// all the same, so the miss is traced. The negated test includes a NaN volume.
+		double target = *(double*)(bytes + 24);
+		if (!(Math.Abs(volume - target) <= 1E-07))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"awh: target volume {0:R} was not reached; stopped at volume {1:R} with diameter {2:R} (mode {3}, zero {4:R}, axis {5:R}).",
+				target,
+				volume,
+				*(double*)(bytes + 16),
+				*(bytes + 9),
+				*(double*)(bytes + 88),
+				*(double*)(bytes + 80));
+		}
 		return 1;
 	}
 
